The baseline vertical integration check counts and marks the same summary task several times. That happens when more than one child falls outside its baseline window, or when it also fails the exact-match test. The score and the marked list therefore overstate the problem. Each flagged task should be counted and listed once.

Today, every child whose baseline start is earlier or whose baseline finish is later than the summary's increments `matchCount`. Each such child also adds both its own `UniqueID` and the summary's `UniqueID` to `markedTasks`. After the child loop, a summary that no child meets exactly on start or finish (`!Start || !Finish`) is counted again and added again. The score type is a task count, so this inflates the number. Take a summary S with two outlying children A and B and no child matching its start. Today `matchCount` is 3 and the list is A, S, B, S, S. S appears three times and the count mixes tasks with violations.

I want `matchCount` to mean "distinct tasks flagged", so that it always equals the number of entries in `markedTasks`. Every place that marks a task should first check `markedTasks.Contains` and only then increment and add. With that rule, S with A and B outlying and no start match gives a count of 3 (A, B, S) and the list A, S, B. Now take S with a single outlying child A, where another child meets both dates exactly. Today that gives a count of 1 and the list A, S. Afterwards it gives 2 for the same two listed tasks, so the count finally agrees with the list. The order in which tasks first appear in the list does not change.

I could instead keep a per-summary flag and mark the summary once after the loop. However, that does not cover a task that is flagged both as an outlying child of its parent and later as a failing summary in its own right. The list lookup covers that case too, and it needs no new state or changes to `Reset`. `Contains` on a list is linear. The lists here are small enough that I am not adding a separate set.

The comment that says a summary can appear more than once becomes false, so I rewrite it. A test should check three things. First, a summary with two outlying children and an unmatched start yields a count of 3 and three unique IDs. Second, a nested summary that is both an outlier and itself failing is counted once. Third, `GetMatched` equals the size of `GetMarkedTasks`.

@@ -72,18 +72,23 @@
                             outSideCheck = true;
                         }
 
-                        // Both child and summary are marked, so a summary with several outlying
-                        // children appears in the list more than once.
+                        // Both child and summary are marked, each only once, so the match count
+                        // equals the number of distinct tasks in the marked list.
                         if (outSideCheck) {
-                            matchCount++;
-                            markedTasks.Add(ctk.UniqueID);
-                            markedTasks.Add(tk.UniqueID);
+                            if (!markedTasks.Contains(ctk.UniqueID)) {
+                                matchCount++;
+                                markedTasks.Add(ctk.UniqueID);
+                            }
+                            if (!markedTasks.Contains(tk.UniqueID)) {
+                                matchCount++;
+                                markedTasks.Add(tk.UniqueID);
+                            }
                         }
                     }
                     // A summary with no children never sets either flag, so it is always counted
                     // here. Comparisons are exact, so a child that differs only by time of day
                     // does not count as meeting the date.
-                    if (!Start || !Finish) {
+                    if ((!Start || !Finish) && !markedTasks.Contains(tk.UniqueID)) {
                         matchCount++;
                         markedTasks.Add(tk.UniqueID);
                     }
